When a print run goes partly wrong, CreateViewerTaskList can only list the whole current package again, so forms that already came out correctly are printed a second time along with the ones that failed. Callers should be able to pass a second boolean argument, unfinishedOnly, to get a task list holding just the forms that have not yet both printed and succeeded. Reading the results back with UpdateFromViewerTaskList must then work as usual, with the forms left out still counting as done. Existing calls with only a file name must behave as they do today.

CreateViewerTaskList gives a task to every form whose SpecialPaper is "N" in the first pass or "Y" in the second, and nothing in that condition looks at how the form fared last time. The outcome is on the form already, in ResultPrinted and ViewerResultCode, so the package knows which forms are finished; the method simply never asks. After a paper jam on one form, the only list on offer is the full one, and on special stock that means wasted paper.

The selection belongs inside the existing condition, per form. Filtering whole filings would look simpler, but a filing with one bad form would then reprint all its good ones. I call a form finished only when it is both printed and Succeeded. Printed alone is too weak, because a viewer can report a form as printed alongside some other result code. A form that succeeds without printing is listed again, which is the cautious choice.

Leaving forms out is only half the work. UpdateFromViewerTaskList finds each form's task by number, and Single throws when a form has no matching task or more than one. A left-out form also keeps its number from the earlier list unless something changes it, and that is worse than an exception: the shorter list numbers from 1 again, so an old number can coincide with a new task that belongs to a different form.

Take three forms marked "N" in one e-filed filing, numbered 1, 2 and 3, where the first two are printed and Succeeded and the third fails. Today a second call lists all three again. With unfinishedOnly set, the list holds only the third form, now as task 1. If the first form still held its old number 1, it would pick up the third form's result on reading back, and a second failure would overwrite a good outcome. So a left-out form has to be renumbered as well as skipped.

I store -1 on such a form. Zero is tempting as "no task", but it is probably also what a form holds before any list is made, and treating it as finished would hide the mistake of reading results without creating a list first. With a separate value, that mistake still reaches Single and still throws. Real numbers start at 1, so -1 never matches a task. Keeping the mark on the form also means UpdateFromViewerTaskList needs no option of its own, and a caller cannot pair the two calls wrongly.

On reading back, a form holding -1 is passed over before any matching, so its ResultPrinted and ViewerResultCode stay as they are. The loop starts each filing with allFormsPrinted true, and passing over a finished form leaves it true, which is correct. The one thing that must still happen is setting hasAnEfiling for an e-filed filing; otherwise a retry that covers only forms from other filings would lose track of the e-filed one. In the example, a successful retry makes the filing count as printed with all three forms done.

The feature is a second overload, and the one-argument method passes false to it. An optional parameter would read a little shorter, but this is a library, and keeping the existing signature lets callers that are already built go on working. With false the new check never applies, so the tasks chosen are the ones chosen today. A full list made after a partial one gives the left-out forms ordinary numbers again, because they go through the same condition without being skipped. If everything is finished, the list simply has no tasks; a caller probably wants to check for that before starting the viewer.

Tests should pin down the three-form example in both modes, including the -1 on the two finished forms and their untouched results after reading back. I also want a form that is printed but not Succeeded, which must be listed, and a retry where the only e-filed filing is entirely left out, which must still leave the package e-fileable once the rest succeeds. Last, a form that never had a number must still make UpdateFromViewerTaskList throw.

@@ -33,6 +33,11 @@
     {
         private const string CurrentVersion = "110";
 
+        // Stored as the task number of a form that is left out of a task list because its earlier
+        // result stands. Real task numbers start at 1, so this never matches a task, and it is not
+        // 0 so that a form that was never numbered is still caught when results are read back.
+        private const int FinishedTaskNumber = -1;
+
         [XmlIgnore]
         public Dictionary<string, string> Dictionary { get; set; }
 
@@ -280,6 +285,16 @@
         /// </summary>
         public TaskList CreateViewerTaskList(string fileName)
         {
+            return CreateViewerTaskList(fileName, false);
+        }
+
+        /// <summary>
+        /// With unfinishedOnly set, forms that an earlier run both printed and reported as
+        /// Succeeded get no task, so a retry covers only the rest; the list can then be empty.
+        /// Without it, every form is listed whatever its earlier result.
+        /// </summary>
+        public TaskList CreateViewerTaskList(string fileName, bool unfinishedOnly)
+        {
             var taskList = new TaskList
             {
                 Category = "ACA",
@@ -302,6 +317,16 @@
                     {
                         if (((loop == 0) && (form.SpecialPaper == "N")) || ((loop == 1) && (form.SpecialPaper == "Y")))
                         {
+                            // The old number must not survive here: numbering restarts for each
+                            // list, so it could match a task that belongs to another form.
+                            if (unfinishedOnly
+                                && form.ResultPrinted
+                                && form.ViewerResultCode == Task.ResultCodeEnum.Succeeded)
+                            {
+                                form.TaskNumber = FinishedTaskNumber;
+                                continue;
+                            }
+
                             Task.DisplayModeEnum displayMode;
                             Task.ReportModeEnum reportMode;
                             // Background forms always get history mode; record filings also get
@@ -360,7 +385,9 @@
 
         /// <summary>
         /// Returns true only when every matched task reports Succeeded; it also sets each filing's
-        /// printed flag and the package's aggregate flags as side effects.
+        /// printed flag and the package's aggregate flags as side effects. A form that was left out
+        /// of the list as already finished keeps its earlier result and counts as printed and
+        /// succeeded.
         /// </summary>
         public bool UpdateFromViewerTaskList(string fileName = "Task.xml")
         {
@@ -382,6 +409,14 @@
                     var allFormsPrinted = true;
                     foreach (var form in forms)
                     {
+                        // A finished form has no task to read; it is printed and succeeded, so
+                        // only the e-filing check still needs to hear about it.
+                        if (form.TaskNumber == FinishedTaskNumber)
+                        {
+                            if (filing.Efiled) { hasAnEfiling = true; }
+                            continue;
+                        }
+
                         // Forms are matched to tasks by the number assigned in
                         // CreateViewerTaskList; Single throws when a form has no matching task or
                         // more than one.
